The zombie battle display shows how many heroes and zombies are still alive, but when one of them is lost the digit just swaps in place, which is easy to miss mid-fight. Make a counter briefly stand out whenever its number falls, then settle back to its normal look. Rising or unchanged numbers should not draw attention, and the numbers themselves must stay as they are.

Today `Awake` builds two `UIImgNumText` counters on the `herocount` and `zombiecount` children, and `Update` is empty. Nothing per frame reacts to what the counters show, so a loss is visible only as a different digit image. In a mode where the remaining heroes and zombies matter most, that is a weak signal, and the component already has a per-frame hook waiting to be used.

I watch the displayed number from `Update` and do not trigger the effect wherever a count is written. The counters are probably set by full recounts as well as by single decrements when a player dies or leaves, and comparing `value` with the one from the previous frame covers all of those without touching the counting. The state is the same for both counters: last number, time left, resting scale. So I keep it in a small private nested class, `CountPulse`, with one instance per counter, which avoids two parallel sets of fields. It treats `value` as an int, which fits a head count but which the compiler has to confirm.

Take the hero counter going from 3 to 2 with frames of 0.1 seconds and a resting scale of 1. Under the present lines the scale stays at 1 throughout. Under the new ones the first `Update` sees 2 < 3, sets the remaining time to 0.3, takes off 0.1 and applies about 1.27; the next frame gives about 1.13, and the one after that returns to 1, give or take float rounding that one more frame clears. If the zombie counter goes from 0 to 5, the comparison is false, no time is set and the scale is never written.

Some edges need care. The starting number is read from the counter when the pulse is created, so the first fill at the start of a round counts as a rise. A second loss during a pulse simply restarts it. A loss and a gain within the same frame cancel out and show nothing, which matches what the player sees. The scale is multiplied from the one found in `Awake`, so a layout that does not rest at 1 is respected, and clamping the remaining time at zero makes the last step land exactly on that scale. If the object is deactivated mid-pulse, the pulse finishes when it becomes active again.

`PanelBattleZombie` also builds its own `UIImgNumText` on `ZombieHeroInfo/zombiecount`. The pulse scales that shared transform, so digits drawn from there should grow too, but a number written only through the panel's own object probably does not reach this component's `value` and would not start a pulse; that still has to be checked. A test should pin down that a fall enlarges only the affected counter, that a rise or an equal number leaves the scale alone, and that the scale returns exactly to its starting value.

@@ -11,6 +11,8 @@
 {
     private UIImgNumText m_kHeroCount;
     private UIImgNumText m_kZombieCount;
+    private CountPulse m_kHeroPulse;
+    private CountPulse m_kZombiePulse;
 
     void Awake()
     {
@@ -18,6 +20,8 @@
         // Both counters are built on named child transforms with the same settings.
         m_kHeroCount = new UIImgNumText(trans.Find("herocount"), "mode", "Battle", 0, -8, new Vector2(), 0);
         m_kZombieCount = new UIImgNumText(trans.Find("zombiecount"), "mode", "Battle", 0, -8, new Vector2(), 0);
+        m_kHeroPulse = new CountPulse(m_kHeroCount, trans.Find("herocount"));
+        m_kZombiePulse = new CountPulse(m_kZombieCount, trans.Find("zombiecount"));
     }
 
     public void RefreshView()
@@ -51,7 +55,42 @@
 
     void Update()
     {
+        m_kHeroPulse.Update();
+        m_kZombiePulse.Update();
+    }
 
+    // Enlarges a counter for a moment whenever its number has fallen since the last frame.
+    private class CountPulse
+    {
+        private const float PULSE_TIME = 0.3f;
+        private const float PULSE_GROWTH = 0.4f;
+
+        private UIImgNumText m_kCount;
+        private Transform m_tran;
+        private Vector3 m_vScale;
+        private int m_iLastCount;
+        private float m_fTimeLeft;
+
+        public CountPulse(UIImgNumText count, Transform tran)
+        {
+            m_kCount = count;
+            m_tran = tran;
+            m_vScale = tran.localScale;
+            m_iLastCount = count.value;
+        }
+
+        public void Update()
+        {
+            int count = m_kCount.value;
+            if (count < m_iLastCount)
+                m_fTimeLeft = PULSE_TIME;
+            m_iLastCount = count;
+            if (m_fTimeLeft <= 0)
+                return;
+            // Shrinks back to the original scale as the time runs out.
+            m_fTimeLeft = Mathf.Max(0f, m_fTimeLeft - Time.deltaTime);
+            m_tran.localScale = m_vScale * (1 + PULSE_GROWTH * m_fTimeLeft / PULSE_TIME);
+        }
     }
 
     void OnDestroy()
